When a duplicate key is resolved, the type offered for the element's key gives a reduced rating only to the key it currently collides on and to the default value. A key that a different element under the same host already holds still gets the full rating, so following it simply produces the next duplicate. Such keys should be rated 0.5 as well, wherever the per-element key type is used. Keys that occur only under other hosts, values that are not of the key type, and what can be converted or set should stay as they are.

CreateIType builds the type that accompanies an element when its duplicate key has to be replaced. Its RateIsValueFunctor is the place where a candidate value is judged, and the comment above it states the intent: a lower rating marks a value that would still collide. The code only partly delivers that, because it compares the candidate with two things, the colliding key and default(T).

The cause is that CreateIType receives nothing but the element and the key it collides on. It has no access to the element's siblings, so it cannot know which other keys are taken. Every non-default key apart from the colliding one looks free, including keys held once by a neighbour and keys that form a second duplicate group under the same host.

Take T as int and one host whose children are e1 with key 5, e2 with key 5 and e3 with key 6. Under the present lines, the type created for e1 rates 5 and 0 at 0.5, and it rates both 6 and 7 at 1. The value 6 is therefore presented as being as good as 7, although assigning it to e1 makes e1 and e3 the next pair of duplicates.

With the new lines, 5 and 0 still rate 0.5 from the first comparison. The value 6 passes that comparison, is found among the sibling keys and rates 0.5. The value 7 is in neither place and keeps its rating of 1. The existing comment uses 6 as its example of a fully rated value, so that example has to change to include a sibling that holds 6.

I pass the dependency forest into CreateIType, since the forest is what relates hosts to their children. Both call sites have it at hand: the constructor lambda behind funcFunctionalPositionInfo and the functor that expands a pair into triples. Both need the same argument, because otherwise the same element would be rated differently depending on which route delivered its type.

One alternative is to hand over the keys already gathered while a host is expanded into its pairs. However, a Pair<T, ISet<IObjectBase>> carries only the key and the elements, so neither the host nor the remaining keys survive to the point where the triples are made. Extending the pair would change the nodes that users of the hierarchy receive, which is far too much for a rating.

GetSiblingKeys therefore goes back to the forest. It looks for every top node that has the element among its children and collects the keys of the other children. An element may sit under more than one host, and in that case the keys of all those hosts count, because a new key has to be unique under each of them. Default keys are skipped, in line with the header comment that they are never counted.

The element itself is left out of the collection. For a fresh type this makes no visible difference, because its own key is normally the colliding key and is caught by the earlier comparison. It matters if the element's key changes between the creation of the type and the first rating. Its new key would then otherwise be reported as taken by a sibling when only the element itself holds it.

Walking the forest for each rated value would be wasteful, since an editor probably rates many candidates in a row. Walking it when the type is created is no better, because a type is created for every element of a group and many of those types may never rate anything. I therefore collect the keys at the first rating that needs them and keep them with the type, so later ratings cost one set lookup.

The price is that an existing type does not notice when a sibling's key changes after that first rating. This fits the way CreateIType already treats the settable flag and the supertype, which its summary describes as captured. The key accessor and the dependency forest are also registered with the conflict's propagator, so a change to either should lead to fresh triples. The summary needs to say when the sibling keys are read, because that moment differs from the creation of the type.

I keep 0.5 as the rating for a taken key instead of introducing a third level. The functor already uses this number for values that would leave the problem unsolved, and a key held by a sibling is exactly such a value. It also remains a rating and not a refusal: FromArbitraryValueFunctor is not touched, so a user can still enter 6 deliberately, for instance while swapping two keys.

Promoted mode deserves some care, because its pairs are pooled over all hosts that have duplicates. I still judge each element by its own hosts, as a repeated key within one host is what brings that host into the pool at all. Keys that exist only under a foreign host keep the rating of 1. Such a key can still appear in a pooled pair if both hosts retain other duplicates, and I accept that limit because the rating describes uniqueness beneath the element's own host.

Some inputs must come out exactly as before. An element that is not a child of any top node yields an empty set, so only the two old comparisons apply. A value that cannot be cast to T returns 1 before the new check is reached. The colliding key and the default key return without consulting the forest. Conflicts whose presentation is supplied from outside probably use their own shared type, and CreateIType is the only type I change.

A test should pin down the 5, 5, 6 host: for e1, the values 5, 0 and 6 rate 0.5 and 7 rates 1, both through the triples of the hierarchy and through GetAssociatedFunctionalPositionInfo. A second host containing 8 should leave 8 at 1 for e1, while an element placed under both hosts should get 0.5 for it. A sibling with a default key and a string offered to an int key complete the set, the latter still rating 1.

@@ -7,6 +7,10 @@
  * equals default(T) are never counted. In non-promoted mode the levels are host, then (key,
  * element set) pair, then (type, functional, element) triple. In promoted mode the top nodes are
  * the pairs themselves, pooled over all hosts that have duplicates.
+ *
+ * The per-element types rate candidate keys for a colliding element. A key rates lower if it is the
+ * colliding key, the default key, or a key that another child of the element's own host already
+ * holds. Keys that only occur under other hosts do not lower the rating.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +127,7 @@
             this.name = access.DataAspect.GetDataAccessor<string>("Name");
 
             this.funcFunctionalPositionInfo = (iob, keyParent) =>
-                FTuple.Get(CreateIType(iob, keyParent), keyFunctional, iob);
+                FTuple.Get(CreateIType(iob, keyParent, dependencyInstancesFunctor1), keyFunctional, iob);
 
             // Registers the key accessor and the dependency forest as dependencies of this
             // conflict's propagator, then completes event registration against the access.
@@ -401,9 +405,14 @@
 
         /// <summary>
         /// The settable flag and the supertype are captured when the type is created, so later
-        /// changes to the element are not reflected in an existing type.
-        /// </summary>
-        private IType CreateIType(IObjectBase element, T collidingKey)
+        /// changes to the element are not reflected in an existing type. The keys of the
+        /// element's siblings are read from the dependencies at the first rating that needs them
+        /// and are kept from then on.
+        /// </summary>
+        private IType CreateIType(
+            IObjectBase element,
+            T collidingKey,
+            IForest<IObjectBase> dependencies)
         {
             bool isSettable = key.SettableFunction.Apply(element).IsTrue;
             IType superType = key.ValueTypeFunction.Apply(element);
@@ -430,8 +439,12 @@
                     ? new Pair<bool, object>(true, v)
                     : new Pair<bool, object>(false, v);
 
-            // A lower rating marks a value that would still collide. Example with colliding key 5
-            // and T int: 5 and 0 rate 0.5, while 6 rates 1. Values not convertible to T rate 1.
+            // Stays null until a rating needs it, as many types are created but never rate a value.
+            HashSet<T> siblingKeys = null;
+
+            // A lower rating marks a value that would still collide. Example with colliding key 5,
+            // T int and a sibling holding 6: 5, 6 and 0 rate 0.5, while 7 rates 1. Values not
+            // convertible to T rate 1.
             type.RateIsValueFunctor =
                 v =>
                     {
@@ -451,13 +464,57 @@
                             return 1;
                         }
 
-                        return collidingKey.Equals(vTyped) ||
-                               EqualityComparer<T>.Default.Equals(vTyped, default(T))
-                                    ? 0.5
-                                    : 1;
+                        // The colliding key and the default key are known without the forest.
+                        if (collidingKey.Equals(vTyped) ||
+                            EqualityComparer<T>.Default.Equals(vTyped, default(T)))
+                            return 0.5;
+
+                        // A key held by a sibling would only move the element from one collision
+                        // into the next.
+                        if (siblingKeys == null)
+                            siblingKeys = GetSiblingKeys(element, dependencies);
+
+                        return siblingKeys.Contains(vTyped) ? 0.5 : 1;
                     };
 
             return type;
+        }
+
+        /// <summary>
+        /// Collects the keys held by the other children of every host that has the element among
+        /// its children. Example: a host with e1 = 5, e2 = 5, e3 = 6 and e4 = default gives
+        /// {5, 6} for e1. The result is empty if no host contains the element.
+        /// </summary>
+        private HashSet<T> GetSiblingKeys(IObjectBase element, IForest<IObjectBase> dependencies)
+        {
+            var siblingKeys = new HashSet<T>();
+
+            foreach (var host in dependencies.TopNodes)
+            {
+                // Copied, because the children are searched first and then read.
+                var children = dependencies.Children(host).ToList();
+
+                // A key under a host without the element cannot collide with it there.
+                if (!children.Contains(element))
+                    continue;
+
+                foreach (var sibling in children)
+                {
+                    // The element's own key is not taken by anyone else.
+                    if (sibling.Equals(element))
+                        continue;
+
+                    T siblingKey = ((IDataMapper<IObjectBase, T>)key).GetValue(sibling);
+
+                    // Default keys are never counted, so they do not occupy a value either.
+                    if (EqualityComparer<T>.Default.Equals(siblingKey, default(T)))
+                        continue;
+
+                    siblingKeys.Add(siblingKey);
+                }
+            }
+
+            return siblingKeys;
         }
 
         private IForest<object> GetConflictHierarchy(IForest<IObjectBase> dependencies, bool promote, IType custIType)
@@ -543,13 +600,14 @@
                                                                               iob));
                                             }
 
-                                            // Each element gets its own type, whose rating and
-                                            // conversion depend on that element's settable state
-                                            // and value type.
+                                            // Each element gets its own type. Its conversion
+                                            // depends on that element's settable state and value
+                                            // type, and its rating on the colliding key and the
+                                            // keys of that element's siblings.
                                             return
                                                 closure.Second.Select(iob =>
                                                                       FTuple.Get(
-                                                                          CreateIType(iob, closure.First),
+                                                                          CreateIType(iob, closure.First, dependencies),
                                                                           functional,
                                                                           iob));
                                         }
